The coupon test's second half says a refused amount leaves the pending coupon's value alone, but it only checks the message box and the coin label. The coupon saved on the server could hold 20000 and the test would still pass. The stored record should be checked too.

Today the Canje test checks the server only once. After the 2500 redemption it takes the id from the "Cupon: " line of the message box and sends a Parse Server REST GET on /classes/App_tokens/<id>. It then asserts that "points" is 2500 and that "app_user" is PlayerProfile.UniqueId. The second half types 1000, clicks Redeem, types 20000 and clicks Redeem again. It then asserts only that the box starts with "Valid for 1000.\nCupon: " and that the label reads "Coins $7,500". The race this half is about is an amount typed while a coupon is being saved. If that race corrupts the saved object, the server would hold points 20000 while the box, built from the value at click time, still reads 1000. The test would not notice.

I want the same server lookup for the second coupon, asserting 1000 points and the same owner. Copying the request block a second time would work but would duplicate eight lines. A local function that takes the coupon id and the expected points fits the file better: tests here already use local lambdas such as cell in the leaderboard test. The HttpRequestMessage has to be built inside that function, because a request message cannot be sent twice. Both the url lookup and the application-id header stay as they are, and the local function captures url. The first call passes the id and 2500, so the first half checks exactly what it checks today.

I also assert that the second id differs from the first. Otherwise a redemption that re-showed the old coupon's id would have its lookup read 2500 and fail for the wrong reason, and the message would be confusing.

For example, the first coupon, stored with points 2500, passes now and still passes. Under the present lines, a second coupon that ends up stored with points 20000 passes. Under the new lines it fails on Assert.Equal(1000, ...). A second redemption that showed no new id fails on the NotEqual check. The comments around the request block move with it, and the comment at the end gains a note that the stored value is checked as well.

@@ -306,16 +306,23 @@
         // Without these variables the test uses a local Parse Server address and the application
         // id "poker".
         string url = Environment.GetEnvironmentVariable("PARSE_SERVER_URL") ?? "http://127.0.0.1:1337/parse";
-        // A Parse Server REST GET on /classes/App_tokens/<objectId>, with the application id
-        // header, returns that stored object as JSON.
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + "/classes/App_tokens/" + id);
-        request.Headers.Add("X-Parse-Application-Id", Environment.GetEnvironmentVariable("PARSE_APP_ID") ?? "poker");
-        using (HttpClient http = new HttpClient())
-        using (JsonDocument coupon = JsonDocument.Parse(http.Send(request).EnsureSuccessStatusCode().Content.ReadAsStream()))
-        {
-            Assert.Equal(2500, coupon.RootElement.GetProperty("points").GetInt32());
-            Assert.Equal(PlayerProfile.UniqueId, coupon.RootElement.GetProperty("app_user").GetString());
-        }
+        // Each coupon shown is looked up on the server by its id and must hold the points shown
+        // and this player's unique id.
+        void CheckStored(string couponId, int points)
+        {
+            // A Parse Server REST GET on /classes/App_tokens/<objectId>, with the application id
+            // header, returns that stored object as JSON. A request can be sent only once, so
+            // each lookup builds its own.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + "/classes/App_tokens/" + couponId);
+            request.Headers.Add("X-Parse-Application-Id", Environment.GetEnvironmentVariable("PARSE_APP_ID") ?? "poker");
+            using (HttpClient http = new HttpClient())
+            using (JsonDocument coupon = JsonDocument.Parse(http.Send(request).EnsureSuccessStatusCode().Content.ReadAsStream()))
+            {
+                Assert.Equal(points, coupon.RootElement.GetProperty("points").GetInt32());
+                Assert.Equal(PlayerProfile.UniqueId, coupon.RootElement.GetProperty("app_user").GetString());
+            }
+        }
+        CheckStored(id, 2500);
 
         // An amount refused while a coupon is being saved leaves that coupon's
         // value alone.
@@ -325,9 +332,13 @@
         Run("type Canvas/Panel/Coins 20000");
         Run("click Canvas/Panel/Redeem");
         // The second, refused amount leaves the pending coupon's value at 1000, and only that 1000
-        // leaves the coins: 8,500 less 1,000 gives 7,500.
+        // leaves the coins: 8,500 less 1,000 gives 7,500. The coupon stored on the server, a new
+        // one, must hold that 1000 too, not the refused 20000.
         Assert.True(Until(() => Box() != null && Box().StartsWith("Valid for 1000.\nCupon: "), 10));
         Assert.Equal("Coins $7,500", Text("Canvas/Panel/Points"));
+        string second = Box().Split('\n')[1].Substring(7);
+        Assert.NotEqual(id, second);
+        CheckStored(second, 1000);
     }
 
     [Fact]
